The collector that counts Git projects with Git runbooks is hard to read. It holds its result in locals that talk about shared credentials, which it never looks at, and the check deciding which projects count tests and casts the same metadata in one long line. Make the wording and the check say plainly what is counted, keeping the reported telemetry unchanged.

Both collection methods call GetGitProjectsWithGitRunbooksCount and store the answer in a local called gitProjectsUsingSharedCredentialsCount, and the counting method uses that same name for its running total and its return value. Nothing in these lines concerns credentials: the total goes up when a project's metadata has RunbooksInGit set and IsUsingGitDatabaseRunbooks not set. The name probably came along from a similar collector. Whatever its source, it tells a reader that a different metric is being sent under TelemetryKey, and that is easy to believe when skimming.

The condition has a related problem. It matches the metadata against GitPersistenceSettingsMetadata with RunbooksInGit true, then casts the same property to the same type again just to negate IsUsingGitDatabaseRunbooks. The negation is the part that defines this count, yet it sits at the far end of the longest line, behind a cast. The comment above spends most of its length explaining why that cast is safe, and says little about what is being counted.

I rename the local to gitProjectsWithGitRunbooksCount in all three methods, matching the helper that produces it, and state both flags in one property pattern: RunbooksInGit true, IsUsingGitDatabaseRunbooks false. Capturing the matched value in a variable would also remove the cast, but it would still split the rule into a pattern and a separate negation, while the two flags read best side by side. Since the cast disappears, the comment about it would become false, so I rewrite it to lead with the rule. I keep the separate Type comparison, because dropping it would rest on an assumption about how Type relates to the metadata class, and this is meant to be a readability change only. The blank lines before the two returns carry stray spaces, which I clear since I am rewriting the lines around them.

Take a project whose Type is VersionControlled and whose Git metadata has RunbooksInGit true and IsUsingGitDatabaseRunbooks false. Today the pattern matches, the negation gives true, and the total goes from 0 to 1; with the combined pattern it also goes from 0 to 1. If IsUsingGitDatabaseRunbooks is true instead, the negation gives false today and the pattern fails to match afterwards, so the total stays at 0 either way. Metadata of another type fails the type test in both forms. One subtle difference is that a property pattern does not promise the order in which its two properties are read, which would only matter if a getter had side effects; these are probably plain flags.

The telemetry key, the integer value and the method signatures all stay as they are, so consumers should notice nothing. A test worth having would run the four combinations of the two flags on version-controlled projects and expect only the true and false pairing to be counted, for a single space and for all spaces. That pins the rule itself, independently of how the condition is written.

@@ -23,37 +23,36 @@
     public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
         var scopedDocumentStore = projectDocumentStore.ForSpace(spaceId);
-        var gitProjectsUsingSharedCredentialsCount = await GetGitProjectsWithGitRunbooksCount(scopedDocumentStore, cancellationToken);
-            
-        return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
+        var gitProjectsWithGitRunbooksCount = await GetGitProjectsWithGitRunbooksCount(scopedDocumentStore, cancellationToken);
+
+        return new(TelemetryKey, gitProjectsWithGitRunbooksCount);
     }
 
     public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
     {
         var scopedDocumentStore = projectDocumentStore.ForAllSpacePartitions();
-        var gitProjectsUsingSharedCredentialsCount = await GetGitProjectsWithGitRunbooksCount(scopedDocumentStore, cancellationToken);
-            
-        return new(TelemetryKey, gitProjectsUsingSharedCredentialsCount);
+        var gitProjectsWithGitRunbooksCount = await GetGitProjectsWithGitRunbooksCount(scopedDocumentStore, cancellationToken);
+
+        return new(TelemetryKey, gitProjectsWithGitRunbooksCount);
     }
 
     async Task<int> GetGitProjectsWithGitRunbooksCount(IDocumentStore<Project, string> scopedDocumentStore, CancellationToken cancellationToken)
     {
         var query = scopedDocumentStore.Query().Where(p => p.IsVersionControlled);
-        var gitProjectsUsingSharedCredentialsCount = 0;
+        var gitProjectsWithGitRunbooksCount = 0;
 
         await foreach (var project in scopedDocumentStore.GetPagedResults(query, cancellationToken))
         {
-            // The && chain short-circuits, so the explicit cast to GitPersistenceSettingsMetadata
-            // runs only after the pattern has confirmed that type and RunbooksInGit. Metadata of
-            // another type, or with RunbooksInGit false, is skipped before the cast. For example,
-            // RunbooksInGit true with IsUsingGitDatabaseRunbooks false is counted here.
+            // A project is counted only when it keeps its runbooks in Git (RunbooksInGit true)
+            // and does not use Git database runbooks (IsUsingGitDatabaseRunbooks false).
+            // Any other combination of the two flags, or metadata of another type, is skipped.
             if (project.PersistenceSettingsMetadata.Type == PersistenceSettingsType.VersionControlled
-                && project.PersistenceSettingsMetadata is GitPersistenceSettingsMetadata{RunbooksInGit: true} && !((GitPersistenceSettingsMetadata)project.PersistenceSettingsMetadata).IsUsingGitDatabaseRunbooks)
+                && project.PersistenceSettingsMetadata is GitPersistenceSettingsMetadata { RunbooksInGit: true, IsUsingGitDatabaseRunbooks: false })
             {
-                gitProjectsUsingSharedCredentialsCount++;
+                gitProjectsWithGitRunbooksCount++;
             }
         }
 
-        return gitProjectsUsingSharedCredentialsCount;
+        return gitProjectsWithGitRunbooksCount;
     }
 }
